In Word export, all four sides of a table cell get the same border look. The first colour and width found on the cell apply to every side, and the line is always a single solid one, so a heavy red bottom rule under a thin blue top rule is impossible. Let each side use its own border colour, width and style, falling back to the cell-wide border setting. Styles are dashed, dotted, double and none; anything else stays a single line. Cells with neither kind of colour or width setting should keep today's result.

The cell writer looks at each attribute key that starts with "border" and checks whether it contains "bottom", "top", "left" or "right". That part is side-aware. What happens next is not: each branch fetches the colour from the first key on the cell that contains "color", and the size from the first key that contains "width". Nothing in those two lookups mentions the side being drawn, so four branches that look independent all end up with the same pair of values.

Take a cell whose keys, in this order, are border-bottom-color "FF0000", border-bottom-width "2", border-top-color "0000FF" and border-top-width "1". The bottom branch finds FF0000 and 2, which gives a Size of 8. The top branch runs the same searches, finds the same two bottom keys and also gets FF0000 and 8. The blue and the thinner width are silently ignored, although the keys say plainly which side they belong to.

With a side-aware lookup the bottom stays at FF0000 and 8, while the top becomes 0000FF with a Size of 4, because 4 times the rounded width of 1 is 4. The size arithmetic itself is left alone. Whether that factor of four is the right scale is a separate question, and changing it would alter every bordered cell.

The line style has a related problem: Val is BorderValues.Single in all four branches, whatever the attributes say. If sides are to look different from each other, style belongs to the same request as colour and width, and it can be looked up the same way. I read it from border keys containing "style", so border-top-style and border-style both work, in the same naming pattern as the other settings.

The lookup needs a clear order. The side's own key comes first, so border-top-color wins for the top. Next comes a border key that names no side, such as border-color, because that reads as the setting for the whole cell. For colour and width there is then a last step, which is exactly today's search: the first key containing the word, wherever it sits. That last step is loose, but cells that depend on it still get their borders.

The middle step deserves care. Suppose a cell has border-left-color "FF0000" first, then border-color "000000", plus border-top-width "1". Today the top takes FF0000, simply because the left key comes first. Falling straight from the side's own key to the old search would keep that odd result. Preferring a key without a side name gives the top 000000, which is what a cell-wide colour is for.

Requiring the "border" prefix in the first two steps matters as well. The present test for a width is only Contains("width"), so a plain "width" key on a cell, which probably describes the cell rather than its border, can be taken as the line thickness if it comes first. When border-width is also there, the new order picks border-width. That is a visible difference for such a cell, but it follows directly from honouring the cell-wide border setting. With only "width" present, the old search still finds it.

Style deliberately does not get the loose last step. No existing output depends on it, and a bare "style" key might well mean something unrelated to borders. It would also be wrong for the top to turn dashed just because border-left-style is "dashed". So style comes from the side's own key or from a border key without a side, and otherwise the line is Single as now.

I have the lookup return the key rather than the value. The current condition asks whether a key exists, not whether its value is non-null, and returning values would blur the two. Keeping the existence check and then indexing Attributes means that a present but unparsable width still throws from double.Parse as it does today, instead of quietly dropping the border.

For the values I keep to a small set: "dashed", "dotted" and "double" map to the BorderValues members of the same names, and "none" maps to Nil, which asks for no line on that side. Anything else, including "solid", gives Single. Throwing on an unknown word would be a poor trade, because a cell that already carries some style text exports fine today. Matching is exact and lower case, in line with how the side names are matched.

Some conditions stay as they are. A side is still only set when some border key names it, so border-color together with border-width and nothing else draws no side. A colour and a width must still both be found, which means that a style on its own, even "none", writes nothing. I could let "none" through without them, but that would make one value follow a different rule from the rest, so I leave it.

I considered collapsing the four branches into one generic method that builds a border of any type. It is tempting, given how alike they are, but it would turn a behavioural change into a restructuring of the whole loop. Sharing only the lookup and the style choice removes the duplicated part that is actually wrong. Each branch passes its own side name and still builds its own border class. Running the lookup again for several keys of one side is harmless, since the answer depends only on the side and the cell.

The reach is limited to Word output. ExportEngine creates a DocXExport for that, and TableRowObject checks for it and for PptXExport as two types in one condition, so the presentation exporter is a separate class and will probably not pick up these settings. Two comments need attention: the one in the bottom branch saying that every side uses the first key containing "color" becomes false, and the opening description should say that border settings can be given per side.

Tests should pin down the red and blue example with Sizes 8 and 4, the cell where border-color beats another side's colour, and a cell with a single colour and width key shared by all sides, which must come out as before. For style, one cell with border-style "dashed" and border-top-style "none" should give Nil on the top and Dashed on the other drawn sides, and an unknown word should give Single. A cell with only border-left-style set should leave its top border Single.

@@ -3,7 +3,8 @@
  * WordprocessingML elements. Each Write call appends its new element to the given parent and
  * returns the element that later children should be written into. EndTableCell and EndTable close
  * a cell or a table by adding an empty paragraph. Cell attributes such as spans, borders and fill
- * become cell properties.
+ * become cell properties. Border color, width and style can be given for the whole cell, as in
+ * "border-color", or for one side, as in "border-top-color".
  */
 using System;
 using System.Linq;
@@ -63,12 +64,15 @@
 				{
 					if (attrKey.Contains("bottom"))
 					{
-						// Every side uses the first key that contains "color", and a key that
-						// contains "width" must also exist, or the border is not set.
-						if (tableCellObj.Attributes.Keys.FirstOrDefault(a => a.Contains("color")) != null && tableCellObj.Attributes.Keys.FirstOrDefault(a => a.Contains("width")) != null)
-						{
-							var borderColor = tableCellObj.Attributes[tableCellObj.Attributes.Keys.FirstOrDefault(a => a.Contains("color"))];
-							var size = tableCellObj.Attributes[tableCellObj.Attributes.Keys.FirstOrDefault(a => a.Contains("width"))];
+						// Every side prefers its own color and width keys over the ones for the
+						// whole cell. Both a color and a width must be found, or the border is not
+						// set.
+						var colorKey = FindBorderKey(tableCellObj, "bottom", "color");
+						var widthKey = FindBorderKey(tableCellObj, "bottom", "width");
+						if (colorKey != null && widthKey != null)
+						{
+							var borderColor = tableCellObj.Attributes[colorKey];
+							var size = tableCellObj.Attributes[widthKey];
 							// For example, a width of "1.6" rounds to 2 and gives 8. Border Size
 							// is counted in eighths of a point. Math.Round rounds halves to even,
 							// so "2.5" becomes 2 and gives 8. A width that is not a number makes
@@ -79,58 +83,64 @@
 							{
 								Color = borderColor,
 								Size = new UInt32Value((uint)ssize),
-								Val = new EnumValue<BorderValues>(BorderValues.Single),
+								Val = new EnumValue<BorderValues>(GetBorderStyle(tableCellObj, "bottom")),
 								Space = new UInt32Value(0U),
 							};
 						}
 					}
 					if (attrKey.Contains("top"))
 					{
-						if (tableCellObj.Attributes.Keys.FirstOrDefault(a => a.Contains("color")) != null && tableCellObj.Attributes.Keys.FirstOrDefault(a => a.Contains("width")) != null)
-						{
-							var borderColor = tableCellObj.Attributes[tableCellObj.Attributes.Keys.FirstOrDefault(a => a.Contains("color"))];
-							var size = tableCellObj.Attributes[tableCellObj.Attributes.Keys.FirstOrDefault(a => a.Contains("width"))];
+						var colorKey = FindBorderKey(tableCellObj, "top", "color");
+						var widthKey = FindBorderKey(tableCellObj, "top", "width");
+						if (colorKey != null && widthKey != null)
+						{
+							var borderColor = tableCellObj.Attributes[colorKey];
+							var size = tableCellObj.Attributes[widthKey];
 							int ssize = 4 * (int)Math.Round(double.Parse(size));
 
 							wTBdr.TopBorder = new TopBorder()
 							{
 								Color = borderColor,
 								Size = new UInt32Value((uint)ssize),
-								Val = new EnumValue<BorderValues>(BorderValues.Single),
+								Val = new EnumValue<BorderValues>(GetBorderStyle(tableCellObj, "top")),
 								Space = new UInt32Value(0U),
 							};
 						}
 					}
 					if (attrKey.Contains("left"))
 					{
-						if (tableCellObj.Attributes.Keys.FirstOrDefault(a => a.Contains("color")) != null && tableCellObj.Attributes.Keys.FirstOrDefault(a => a.Contains("width")) != null)
-						{
-							var borderColor = tableCellObj.Attributes[tableCellObj.Attributes.Keys.FirstOrDefault(a => a.Contains("color"))];
-							var size = tableCellObj.Attributes[tableCellObj.Attributes.Keys.FirstOrDefault(a => a.Contains("width"))];
+						var colorKey = FindBorderKey(tableCellObj, "left", "color");
+						var widthKey = FindBorderKey(tableCellObj, "left", "width");
+						if (colorKey != null && widthKey != null)
+						{
+							var borderColor = tableCellObj.Attributes[colorKey];
+							var size = tableCellObj.Attributes[widthKey];
 							int ssize = 4 * (int)Math.Round(double.Parse(size));
 
 							wTBdr.LeftBorder = new LeftBorder()
 							{
 								Color = borderColor,
 								Size = new UInt32Value((uint)ssize),
-								Val = new EnumValue<BorderValues>(BorderValues.Single),
+								Val = new EnumValue<BorderValues>(GetBorderStyle(tableCellObj, "left")),
 								Space = new UInt32Value(0U),
 							};
 						}
 					}
 					if (attrKey.Contains("right"))
 					{
-						if (tableCellObj.Attributes.Keys.FirstOrDefault(a => a.Contains("color")) != null && tableCellObj.Attributes.Keys.FirstOrDefault(a => a.Contains("width")) != null)
-						{
-							var borderColor = tableCellObj.Attributes[tableCellObj.Attributes.Keys.FirstOrDefault(a => a.Contains("color"))];
-							var size = tableCellObj.Attributes[tableCellObj.Attributes.Keys.FirstOrDefault(a => a.Contains("width"))];
+						var colorKey = FindBorderKey(tableCellObj, "right", "color");
+						var widthKey = FindBorderKey(tableCellObj, "right", "width");
+						if (colorKey != null && widthKey != null)
+						{
+							var borderColor = tableCellObj.Attributes[colorKey];
+							var size = tableCellObj.Attributes[widthKey];
 							int ssize = 4 * (int)Math.Round(double.Parse(size));
 
 							wTBdr.RightBorder = new RightBorder()
 							{
 								Color = borderColor,
 								Size = new UInt32Value((uint)ssize),
-								Val = new EnumValue<BorderValues>(BorderValues.Single),
+								Val = new EnumValue<BorderValues>(GetBorderStyle(tableCellObj, "right")),
 								Space = new UInt32Value(0U),
 							};
 						}
@@ -162,6 +172,54 @@
 			return wTC;
 		}
 
+		// The side names that a border key can contain.
+		private static readonly string[] CellBorderSides = { "bottom", "top", "left", "right" };
+
+		/// <summary>
+		/// Finds the border key that holds a setting for one side. For the side "top" and the
+		/// setting "color", "border-top-color" is chosen before "border-color". Returns null when
+		/// there is neither a key for the side nor one for the whole cell.
+		/// </summary>
+		private static string FindNamedBorderKey(TableCellObject tableCellObj, string side, string setting)
+		{
+			var keys = tableCellObj.Attributes.Keys.Where(a => a.StartsWith("border") && a.Contains(setting));
+
+			return keys.FirstOrDefault(a => a.Contains(side))
+				?? keys.FirstOrDefault(a => !CellBorderSides.Any(s => a.Contains(s)));
+		}
+
+		/// <summary>
+		/// Like FindNamedBorderKey, but falls back to the first key that contains the setting at
+		/// all, even if it belongs to another side.
+		/// </summary>
+		private static string FindBorderKey(TableCellObject tableCellObj, string side, string setting)
+		{
+			return FindNamedBorderKey(tableCellObj, side, setting)
+				?? tableCellObj.Attributes.Keys.FirstOrDefault(a => a.Contains(setting));
+		}
+
+		private static BorderValues GetBorderStyle(TableCellObject tableCellObj, string side)
+		{
+			// A style is never borrowed from another side.
+			var styleKey = FindNamedBorderKey(tableCellObj, side, "style");
+			if (styleKey == null)
+				return BorderValues.Single;
+
+			switch (tableCellObj.Attributes[styleKey])
+			{
+				case "dashed":
+					return BorderValues.Dashed;
+				case "dotted":
+					return BorderValues.Dotted;
+				case "double":
+					return BorderValues.Double;
+				case "none":
+					return BorderValues.Nil;
+				default:
+					return BorderValues.Single;
+			}
+		}
+
 		internal override void EndTableCell(OpenXmlElement tc)
 		{
 			// A cell must contain at least one paragraph. This empty paragraph also closes the
